External PNR, fare and e-ticket data for one booking can only be handed over piece by piece. Supplying the PNR initialises the cached PNR while the previous booking's fares are still in place, and supplying the fares initialises it a second time. If the fare XML turns out to be malformed, the new PNR is already stored beside the old fares. Callers need a way to supply all three together, so that they take effect as one set or not at all, and so that a rejected piece is identified. The existing ways of supplying each piece must keep working unchanged.

The class lets a caller feed external documents into GDSCache through three property setters: ExternalCacheData for the PNR, ExternalFareData for the fares and ExternalETicketData for the e-tickets. Each setter takes an object, parses it when it is a string, and otherwise casts it to XDocument. The first two then call GDSCache.InitialiseGDSPNR; the e-ticket setter stores its document and stops there. That suits replacing one piece, but it is awkward when the three pieces describe a single booking.

The cause is that storing and initialising are tied together per property. Somebody switching from booking A to booking B assigns the PNR first, and InitialiseGDSPNR runs immediately, at a moment when ExternalGDSFares and ExternalGDSETickets still belong to booking A. Assigning the fares runs it again. Whatever the first run derives from the fares is derived from the wrong booking, and the work is probably wasted in any case, because the second run follows straight after.

No ordering of the assignments removes the problem. Fares first means the first initialisation sees new fares beside the old PNR. E-tickets first helps only the e-tickets. E-tickets last means they arrive after the final InitialiseGDSPNR call. If that method reads the e-ticket document, which has to be checked in GDSCache, they are not taken into account at all. A caller should not need to know any of this to load a booking.

Failure is the other half. Suppose the PNR is the string "<PNR/>" and the fares are the string "<Fares>", which is never closed. Today the PNR assignment succeeds and initialises, then the fare assignment throws XmlException from XDocument.Parse. At that point ExternalGDSPNR holds the new document and ExternalGDSFares still holds whatever was there before. The caller gets an exception and is also left with a cache that mixes two bookings.

I want one public method, LoadExternalData, that takes the PNR, fare and e-ticket data together. It converts all three values into local variables first, then assigns the three cache members, then calls InitialiseGDSPNR once. With the inputs above, the conversion of the fares fails before anything is assigned, so all three cache members keep the documents they had. With three valid documents, InitialiseGDSPNR runs once and the whole new set is already in place when it does.

I considered having the setters postpone initialisation, for example through a flag or a begin and end pair around the assignments. That puts state into an object whose data lives in a static cache, and a forgotten end call would leave the PNR uninitialised with no sign of it. Removing the call from the PNR setter is worse, since anybody who assigns only ExternalCacheData relies on it. A separate method leaves both setters with exactly the sequence they have now.

The conversion rule is written out three times in the setters, and the new method would make it six. I move it into a private helper, ToXDocument, which does what each setter does today: a string goes to XDocument.Parse, anything else is cast to XDocument. Because a null casts without complaint, null still comes out as null. The comment describing this rule sits only in the PNR setter at present, so it moves to the helper, where it holds for every user of it.

Exceptions from the setters have to stay as they are. A malformed string assigned to ExternalFareData must still surface as XmlException, and an object of another type must still surface as InvalidCastException. The helper therefore catches nothing. In all three setters the conversion is still evaluated before the assignment, so a failed conversion leaves that cache member untouched, just as it does now.

For the combined method a bare XmlException is not good enough. With one property assignment the caller knows which document was bad, because they know which line threw. With three documents in one call, a line and column number from the parser does not say whose line and column it is. So the combined path goes through a second helper, ConvertExternalArgument, which turns those two exceptions into an ArgumentException carrying the parameter name and keeps the original as the inner exception. The "<Fares>" example yields a ParamName of fareData and a message saying the external fare data is not well-formed XML. Passing the integer 5 as the PNR yields pnrData and a message that names Int32 as the type received.

I catch only XmlException and InvalidCastException, since those are the two ways this conversion rejects its input; anything else should reach the caller untouched. Catching XmlException needs the System.Xml namespace, which joins the System.Xml.Linq import already there. Reading the type name from the value in the cast branch is safe, because a null never fails the cast and so never gets that far.

Null needs a deliberate meaning. In the setters, null is stored as null, and I keep that: passing null for the fares clears the external fares. The alternative, treating null as leave alone, would bring back the very mixture I am trying to prevent, with a booking that has no fares silently keeping the previous one's. For the same reason I make all three parameters required and give them no defaults. Dropping fares or e-tickets should be something the caller writes down. Someone who really wants to replace a single piece still has the property for it.

There is a limit to the all or nothing promise. It covers conversion, not InitialiseGDSPNR itself. If that call throws, the three new documents are already stored, which matches how the PNR and fare setters behave now. Putting the old documents back would mean initialising again from them to be consistent, and that second call could fail as well, so I leave it out and keep the documentation to what is actually guaranteed.

The method goes on the class only. HostTransactions implements IHostTransactions, which is declared elsewhere, and adding a member there would oblige every other implementation to supply it. Code holding only the interface type cannot reach the new method until the contract grows, and whether the other hosts want it is a separate decision. The opening comment describes how external data can be supplied, so it should mention the combined route too.

Tests should pin down three things. Loading valid strings, XDocuments or a mix of both leaves the three external cache members holding the new documents, with null clearing its own member. A malformed or wrongly typed value in any of the three positions throws ArgumentException with the matching ParamName and the original exception inside, and every external member still references the document it held before. Finally, the individual setters still throw XmlException and InvalidCastException directly. Because GDSCache is static, each test has to set its own starting documents and not trust what an earlier one left.

@@ -4,10 +4,13 @@
  * whatever GDSCache holds as its last response, so they rely on the connector updating that shared
  * cache before it returns. The last command and the last screen text are fetched on demand from a
  * named service that returns JSON, and are kept in two private fields. External PNR, fare and
- * e-ticket data can be supplied either as XML strings or as XDocuments.
+ * e-ticket data can be supplied either as XML strings or as XDocuments. Each kind has its own
+ * property, and LoadExternalData replaces all three together, so that the cached PNR is initialised
+ * once from a matching set.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Pelvirio.ApplicationFramework.GDS.Transactions;
 using Pelvirio.ApplicationFramework.Models.GDS;
@@ -106,6 +109,39 @@
         public CrypticResponse LastCrypticResponse => GDSCache.LastCrypticResponse;
 
         /// <summary>
+        /// Replaces the external PNR, fare and e-ticket data of the shared cache as one set, and
+        /// then calls InitialiseGDSPNR once. Use this instead of the separate properties when the
+        /// data belongs to one booking, because the PNR and fare properties each call
+        /// InitialiseGDSPNR as soon as they are set.
+        /// </summary>
+        /// <remarks>
+        /// Every argument can be an XML string, an XDocument or null. A null clears that kind of
+        /// data, it does not keep the data of the previous booking.
+        /// </remarks>
+        /// <param name="pnrData">The external PNR, as for ExternalCacheData.</param>
+        /// <param name="fareData">The external fares, as for ExternalFareData.</param>
+        /// <param name="eTicketData">The external e-tickets, as for ExternalETicketData.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the arguments is not well-formed XML or has an unsupported type. ParamName tells
+        /// which one, and none of the external data has been replaced.
+        /// </exception>
+        public void LoadExternalData(object pnrData, object fareData, object eTicketData)
+        {
+            // All three are converted before the first one is stored, so a bad document cannot
+            // leave the cache with the PNR of one booking and the fares of another.
+            var pnrDocument = ConvertExternalArgument(pnrData, "PNR", nameof(pnrData));
+            var fareDocument = ConvertExternalArgument(fareData, "fare", nameof(fareData));
+            var eTicketDocument = ConvertExternalArgument(eTicketData, "e-ticket", nameof(eTicketData));
+
+            GDSCache.ExternalGDSPNR = pnrDocument;
+            GDSCache.ExternalGDSFares = fareDocument;
+            GDSCache.ExternalGDSETickets = eTicketDocument;
+
+            // The e-tickets are stored before this call as well, so the whole set is in place.
+            GDSCache.InitialiseGDSPNR();
+        }
+
+        /// <summary>
         /// The getter returns GDSCache.GDSPNR, while the setter writes ExternalGDSPNR and then
         /// calls InitialiseGDSPNR.
         /// </summary>
@@ -113,16 +149,7 @@
             get => GDSCache.GDSPNR;
             set
             {
-                // A string is parsed as XML. Any other value is cast to XDocument, so a different
-                // object type throws InvalidCastException, and a null value is stored as null.
-                if (value is string xmlString)
-                {
-                    GDSCache.ExternalGDSPNR = XDocument.Parse(xmlString);
-                }
-                else
-                {
-                    GDSCache.ExternalGDSPNR = (XDocument)(value);
-                }
+                GDSCache.ExternalGDSPNR = ToXDocument(value);
 
                 GDSCache.InitialiseGDSPNR();
             }
@@ -131,14 +158,7 @@
             get => GDSCache.GDSFares;
             set
             {
-                if (value is string xmlString)
-                {
-                    GDSCache.ExternalGDSFares = XDocument.Parse(xmlString);
-                }
-                else
-                {
-                    GDSCache.ExternalGDSFares = (XDocument)(value);
-                }
+                GDSCache.ExternalGDSFares = ToXDocument(value);
                 // Setting fares also calls InitialiseGDSPNR, the same as setting PNR data.
                 GDSCache.InitialiseGDSPNR();
             }
@@ -151,14 +171,7 @@
         public object ExternalETicketData {
             set
             {
-                if (value is string xmlString)
-                {
-                    GDSCache.ExternalGDSETickets = XDocument.Parse(xmlString);
-                }
-                else
-                {
-                    GDSCache.ExternalGDSETickets = (XDocument)(value);
-                }
+                GDSCache.ExternalGDSETickets = ToXDocument(value);
             }
         }
         
@@ -237,5 +250,47 @@
         public string GDSAndCharacter { get => GDSCache.AssociationsAndCharacter; }
 
         public int GDSMaxNumberDaysAdvanceBooking { get => GDSCache.MaxDaysAdvanceBooking; }
+
+        /// <summary>
+        /// Converts a value given as external data to the XDocument that the cache stores.
+        /// </summary>
+        private static XDocument ToXDocument(object value)
+        {
+            // A string is parsed as XML. Any other value is cast to XDocument, so a different
+            // object type throws InvalidCastException, and a null value is returned as null.
+            if (value is string xmlString)
+            {
+                return XDocument.Parse(xmlString);
+            }
+
+            return (XDocument)(value);
+        }
+
+        /// <summary>
+        /// Converts one argument of LoadExternalData. The parser and the cast do not say which of
+        /// the three documents was bad, so their exceptions are wrapped in one that does.
+        /// </summary>
+        private static XDocument ConvertExternalArgument(object value, string description, string parameterName)
+        {
+            try
+            {
+                return ToXDocument(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    $"The external {description} data is not well-formed XML.",
+                    parameterName,
+                    ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null value never fails the cast, so the type can be read safely here.
+                throw new ArgumentException(
+                    $"The external {description} data must be an XML string or an XDocument, not {value.GetType().Name}.",
+                    parameterName,
+                    ex);
+            }
+        }
     }
 }
